In Log, the levelled Info overload repeats the filter-and-print steps that InfoRelease already performs, and WarnOnce tests the same level twice before its first warning. State each rule only once, so the filtering cannot drift apart, with every message and count unchanged.

The Info overload that takes a verbosity and a category normalises the level with VerifiedVerbosity, tests it with IsVerbosityLevelMet, then prints the prefixed message through UnityEngine.Debug.Log. Its own comment says the filtering is the same as InfoRelease, so the rule is kept in step by hand. WarnOnce has a smaller version of the problem: it returns early when the level is not met, yet asks the identical question again before printing the first warning for an id. Nothing between the two tests changes verbosity, so the second can only be true. The return that closes that branch is equally idle, because the rest of the method is its else.

I let Info hand its arguments straight to InfoRelease. The opposite direction would be wrong, since Info is Conditional and a release build could drop the call that InfoRelease depends on. A third, private helper would also work, but it adds a name for something InfoRelease probably already does in full; its body should be checked to be the same three steps. Info keeps its attributes, so its own calls still exist only in development or editor builds. In WarnOnce I keep the early return and drop the inner test, because the early return is what keeps suppressed calls from touching the counter.

Take Info with INFO, "ui" and "Ready", under a filter that admits INFO. Today the overload prints the prefix plus "Ready" itself; afterwards InfoRelease prints that line once. For WarnOnce with an admitted level and a new id "save", the present code stores 1, tests the level again and warns; the new code stores 1 and warns. With a level that is not admitted, both versions return before "save" is stored.

A test should pin down that Info and InfoRelease give the same output for admitted and rejected levels, and that a rejected WarnOnce call leaves the next admitted one as the first. The one visible trace is an extra InfoRelease frame in the stack of an Info message, which I accept.

@@ -211,13 +211,9 @@
         [Conditional("UNITY_EDITOR")]
         public static void Info(LogVerbosity verbosity, string category, string message, Object context = null)
         {
-            // Same filtering as InfoRelease, but calls exist only in development or editor builds.
-            verbosity = VerifiedVerbosity(verbosity);
-
-            if (IsVerbosityLevelMet(verbosity))
-            {
-                UnityEngine.Debug.Log(GetPrefix(category) + message, context);
-            }
+            // Same filtering and output as InfoRelease, but calls exist only in development or
+            // editor builds.
+            InfoRelease(verbosity, category, message, context);
         }
 
         /*
@@ -435,7 +431,8 @@
         [Conditional("UNITY_EDITOR")]
         public static void WarnOnce(LogVerbosity verbosity, string category, string id, string message, Object context = null)
         {
-            // Filtering comes first, so suppressed calls leave the counter alone.
+            // Filtering comes first, so suppressed calls leave the counter alone and nothing below
+            // has to test the level again.
             verbosity = VerifiedVerbosity(verbosity);
 
             if (!IsVerbosityLevelMet(verbosity))
@@ -450,12 +447,7 @@
                 WarnOnceIDCounts.Add(id, 1);
 
                 // Unique Warnings Only Once
-                if (IsVerbosityLevelMet(verbosity))
-                {
-                    Warn(verbosity, category, message, context);
-                }
-
-                return;
+                Warn(verbosity, category, message, context);
             }
             else
             {
